The capture header announces ten-bit BT.2020 video with PQ transfer, but it gives no way to say which display the picture was mastered on or how bright the content gets. Whatever reads the stream therefore has to guess those values for tone mapping. Callers that know the display's primaries, white point and luminance range, and optionally the peak and frame-average light levels, should be able to have them recorded in the header. Impossible values should be rejected with InvalidDataException. Unknown light levels should be left out. Callers that supply nothing must get today's header unchanged.

The colour element in Header carries five numbers and nothing else: 9 for the matrix, 10 bits per channel, 1 for limited range, 16 for PQ and 9 for the primaries. They tell a reader how to decode a code value into light. They don't say what the picture was graded or displayed on. PQ is an absolute curve, so a tone mapper needs to know how much of that range the source really uses, and this header leaves the question open.

The cause is simply that Header takes width, height and fps, and the colour values are constants. A caller that has the display's primaries and luminance has nowhere to put them. Matroska already defines a place: a mastering metadata element, 0x55D0, nested in the colour element, with ten floating-point children, plus two unsigned integers, 0x55BC and 0x55BD, for the maximum content light level and the maximum frame-average light level. So I need no private extension, only to fill in standard elements.

I want the data to arrive as one value and not as a dozen loose arguments on Header. The ten doubles only mean something together, and half a set of primaries is useless. A small readonly record struct nested in the class holds them, and Header takes it as an optional nullable last parameter. The HDR capture input calls Header with the output width, the output height and the screen's frame rate, and that call keeps compiling and keeps its meaning. Being a struct, the optional value is a plain Nullable, and there is no half-initialised object to worry about.

The helpers cover unsigned integers and text but not floats, and the mastering children are floats. I add a float encoder beside Uint and an element wrapper beside Number and Text, so the same split between raw payload and tagged element holds. Matroska allows four-byte or eight-byte floats. I take eight, because the values come in as doubles and the extra bytes are written only in the header. BinaryPrimitives does the big-endian write, and it is in the standard library.

The colour payload moves out of the nested Header expression into its own method, because it now has a branch and checks that don't fit well inside that expression. The five existing numbers are written first, in the same order. When no mastering value is given, the method returns right there, so the payload is byte for byte what it is today. That matters because the reader at the other end of the pipe already accepts this header, and I don't want to change its behaviour for callers that ask for nothing.

As an example, take a display with a peak of 1000 and a floor of 0.005, a content level of 1000 and a frame average of 400. Today there is no way to pass it, and the colour payload is five entries of four bytes, 20 in total. With the new lines the content level becomes 55 BC 82 03 E8 and the frame average 55 BD 82 01 90. The peak luminance is 55 D9 88 followed by the double 40 8F 40 00 00 00 00 00. The ten float entries take 11 bytes each, so the mastering payload is 110 bytes, and the whole colour payload is 143.

At 143 bytes the colour size no longer fits in a single size byte. Element hands the length to Size, which by the description at the top of the file produces variable-length sizes, so this should need no special handling. It is still worth pinning, since the colour element and each element around it inside the unknown-size segment take their sizes from their content. A test should walk the nested elements and confirm that every declared size ends exactly where its payload ends.

Zero needs two different treatments. A light level of zero means unknown, so the element is left out and no misleading zero is written. A minimum luminance of zero is a real value, since some panels do reach black, so it is written. The light levels are unsigned, which rules out negative values through the type. I don't compare the frame average with the peak, because they are advisory figures and I'd rather pass them on as the caller measured them.

Bad input should fail before any bytes leave. Each chromaticity coordinate must lie between 0 and 1 inclusive, the minimum must be at least 0, and the maximum must be finite and greater than the minimum. The comparisons are written so that NaN fails them as well. A default struct has both luminances at 0, so it is refused too. I throw InvalidDataException with a short message, and because Header only returns an array, a refusal leaves the stream untouched.

Tests should pin four things. A call with three arguments gives the same bytes as one with an explicit null. A full value yields the ten floats under 0x55D1 to 0x55DA, with red, green, blue, white, maximum and minimum in that order, as a swapped pair would still parse and just look wrong. Light levels of zero leave out 0x55BC and 0x55BD. NaN, a coordinate of 1.1 and equal luminances each throw. Whether the downstream encoder passes the values on to its output still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Builds Matroska bytes by hand for an uncompressed video stream. Header describes a single
- * V_UNCOMPRESSED track in the I0AL layout, and WriteAsync then adds one cluster per frame. Small
- * helpers encode element IDs, variable-length sizes and minimal unsigned integers, and Element
+ * V_UNCOMPRESSED track in the I0AL layout, with the mastering display in its colour data when the
+ * caller supplies one, and WriteAsync then adds one cluster per frame. Small helpers encode element
+ * IDs, variable-length sizes, minimal unsigned integers and eight-byte floats, and Element
  * joins them as ID, size and payload. Header has to reach the stream once before any WriteAsync
  * output, because each block refers to track 1 and uses the header's timestamp scale.
  */
@@ -15,6 +16,15 @@
 /// <summary>Schreibt das unkomprimierte Capture-Worker-Format als streambare Matroska/V_UNCOMPRESSED-Einheiten.</summary>
 static class CaptureFrameStream
 {
+    /// <summary>
+    /// Describes the display the picture was mastered on. Chromaticities are CIE 1931 xy coordinates
+    /// and luminances are in cd/m². A light level of zero means unknown and is left out of the header.
+    /// </summary>
+    internal readonly record struct MasteringDisplay(
+        double RedX, double RedY, double GreenX, double GreenY, double BlueX, double BlueY,
+        double WhiteX, double WhiteY, double MaxLuminance, double MinLuminance,
+        uint MaxContentLight = 0, uint MaxFrameAverageLight = 0);
+
     /// <summary>
     /// Writes the ID big-endian in as few bytes as its value needs: 0xA3 gives one byte and
     /// 0x1A45DFA3 gives four.
@@ -39,6 +49,13 @@
         bytes[0] |= (byte)(1 << 8 - count);
         return bytes;
     }
+    static byte[] Float(double value)
+    {
+        // Matroska floats are big-endian IEEE 754 values of four or eight bytes.
+        var bytes = new byte[8];
+        BinaryPrimitives.WriteDoubleBigEndian(bytes, value);
+        return bytes;
+    }
     static byte[] Uint(ulong value)
     {
         var count = 1;
@@ -56,21 +73,48 @@
     static byte[] Join(params byte[][] items) => [.. items.SelectMany(v => v)];
     static byte[] Element(uint id, byte[] data) => Join(Id(id), Size((ulong)data.LongLength), data);
     static byte[] Number(uint id, ulong value) => Element(id, Uint(value));
+    static byte[] Real(uint id, double value) => Element(id, Float(value));
     static byte[] Text(uint id, string value) => Element(id, Encoding.UTF8.GetBytes(value));
 
     /// <summary>
     /// The segment size is the eight-byte all-ones unknown-size value, so clusters can follow
     /// without a length. A timestamp scale of 1000 ns makes cluster times microseconds, and the
     /// default duration is 1e9/fps ns, so 60 fps gives 16666666. The colour values declare BT.2020
-    /// matrix and primaries, 10 bits, limited range and PQ transfer.
+    /// matrix and primaries, 10 bits, limited range and PQ transfer. A mastering display adds its
+    /// chromaticities, luminances and known light levels to these five values.
     /// </summary>
-    internal static byte[] Header(int width, int height, int fps) => Join(
+    internal static byte[] Header(int width, int height, int fps, MasteringDisplay? mastering = null) => Join(
         Element(0x1A45DFA3, Join(Number(0x4286, 1), Number(0x42F7, 1), Number(0x42F2, 4), Number(0x42F3, 8), Text(0x4282, "matroska"), Number(0x4287, 4), Number(0x4285, 2))),
         Id(0x18538067), [1, 255, 255, 255, 255, 255, 255, 255],
         Element(0x1549A966, Join(Number(0x2AD7B1, 1_000), Text(0x4D80, "Studio capture"), Text(0x5741, "Studio capture"))),
         Element(0x1654AE6B, Element(0xAE, Join(Number(0xD7, 1), Number(0x73C5, 1), Number(0x83, 1), Number(0x23E383, (ulong)(1_000_000_000 / fps)), Text(0x86, "V_UNCOMPRESSED"),
             Element(0xE0, Join(Number(0xB0, (ulong)width), Number(0xBA, (ulong)height), Element(0x2EB524, "I0AL"u8.ToArray()),
-                Element(0x55B0, Join(Number(0x55B1, 9), Number(0x55B2, 10), Number(0x55B9, 1), Number(0x55BA, 16), Number(0x55BB, 9)))))))));
+                Element(0x55B0, Colour(mastering))))))));
+
+    static byte[] Colour(MasteringDisplay? mastering)
+    {
+        var signal = Join(Number(0x55B1, 9), Number(0x55B2, 10), Number(0x55B9, 1), Number(0x55BA, 16), Number(0x55BB, 9));
+        if (mastering is not { } display)
+            return signal;
+
+        double[] points = [display.RedX, display.RedY, display.GreenX, display.GreenY,
+            display.BlueX, display.BlueY, display.WhiteX, display.WhiteY];
+        // Both checks are phrased so that NaN fails them too.
+        if (points.Any(v => !(v >= 0 && v <= 1)))
+            throw new InvalidDataException("Invalid mastering chromaticity.");
+        if (!double.IsFinite(display.MaxLuminance) || !(display.MinLuminance >= 0 && display.MaxLuminance > display.MinLuminance))
+            throw new InvalidDataException("Invalid mastering luminance.");
+
+        return Join(signal,
+            display.MaxContentLight > 0 ? Number(0x55BC, display.MaxContentLight) : [],
+            display.MaxFrameAverageLight > 0 ? Number(0x55BD, display.MaxFrameAverageLight) : [],
+            Element(0x55D0, Join(
+                Real(0x55D1, display.RedX), Real(0x55D2, display.RedY),
+                Real(0x55D3, display.GreenX), Real(0x55D4, display.GreenY),
+                Real(0x55D5, display.BlueX), Real(0x55D6, display.BlueY),
+                Real(0x55D7, display.WhiteX), Real(0x55D8, display.WhiteY),
+                Real(0x55D9, display.MaxLuminance), Real(0x55DA, display.MinLuminance))));
+    }
 
     /// <summary>Stellt den Aufnahmezeitpunkt über die absolute Cluster-Zeit dar.</summary>
     internal static async Task WriteAsync(Stream stream, byte[] pixels, double captureSeconds, CancellationToken token)
